MigrationManager should let startup code find out how a migration run ended. Today MigrateToLatest logs and swallows every exception, and the only thing left to inspect is HasPerformMigration. That flag is false both for a database that needed nothing and for one whose migration threw, so the application cannot tell a healthy database from a broken one. After a call it should be possible to ask whether the database was already current, was migrated or failed, which exception stopped it, and how many migrations completed. MigrateToLatest must still not throw, and HasPerformMigration must behave as it does now.

MigrateToLatest reads the user version, runs each migration that MigrationFactory returns for it, and then calls UpdateUserVersionToCurrentMigrationLevel. All of this sits in one try block, and the catch passes the exception to Logger.LogException without rethrowing. The method returns void, so a caller that wants to know what happened has only HasPerformMigration to look at, and that flag answers a narrower question.

The ambiguity shows with two databases. Take one at version 1, which equals CurrentMigrationLevel: the update method returns early and HasPerformMigration stays false. Take another at version 0 where MigrateUp throws: control jumps to the catch before the update method is reached, and HasPerformMigration is again false. The first database is fine and the second is not, yet on a fresh manager both look identical from outside. The only difference is an entry in the log, which code cannot sensibly act on.

The flag has a second limit. Nothing in MigrateToLatest sets it back to false, so on the shared instance it accumulates over the life of the process. If a first call raises a database from 0 to 1 and a second call finds it at 1, the flag is still true after the second call. Other code may rely on that, so I leave its meaning alone and put the new information beside it, with its own per-call lifetime.

I want an outcome with four values: NotRun, UpToDate, Migrated and Failed. A plain success flag would be smaller, but it would merge "nothing to do" with "work was done", and a caller would have to combine it with HasPerformMigration, which is not reset, to separate them. Rethrowing from the catch, or returning something that has to be checked, would either break startup code that counts on the method not throwing or alter a public signature. Read-only properties on the manager match how HasPerformMigration is already exposed and leave existing calls compiling as they are.

Alongside the outcome I keep the exception itself and a count of completed migrations. The exception lets startup choose its own message instead of depending on the logged text, which always speaks of trouble accessing the database even when a migration step is what threw. The count matters after a failure: the version is stamped only after the loop, so migrations that completed before the throw are likely to be run again by the next call. A caller seeing Failed with a count of 1 knows the database may be partly changed; with a count of 0, no migration ran to its end.

The outcome is decided where the facts are known. UpdateUserVersionToCurrentMigrationLevel already branches on whether the version equals the current level, so that branch records UpToDate and the other records Migrated. I record Migrated after the assignment to UserVersion, not before it. HasPerformMigration is set before that assignment, so if the write throws it is true although the stamp was not completed. I do not touch that order, but the new outcome should not repeat it: a failed write goes to the catch and ends as Failed.

In the catch, I store the exception and the Failed value before calling the logger. Logger is a settable property, so a replacement could throw; in that case the exception would leave the method just as it does today, but the recorded state would already be right. At the top of the method, ahead of the try, I reset all three values, so a successful retry after a failure does not keep the old exception or the old count.

With the new behaviour, version 0 and two migrations that both succeed gives Migrated, a null error and a count of 2. The same database with the second migration throwing gives Failed, that exception and a count of 1, with HasPerformMigration still false on a fresh manager. Version 1 with no migrations returned gives UpToDate, a null error and a count of 0. If reading the version itself throws, the result is Failed with a count of 0.

One case deserves a plain statement. The comparison is for equality, so a database at version 2 does not take the early return; it is written to 1, as it is now, and will be reported as Migrated. Whether such a database should be treated differently is a separate decision, and I do not want a reporting feature to settle it quietly. For that reason the description of Migrated speaks of the current level being written and makes no promise that the version went up.

Tests should pin down each outcome, and above all the two cases that look the same today: version 1, and version 0 with a throwing migration. They should also check that a failed call followed by a successful one clears the error and restarts the count, and that HasPerformMigration stays true across a second, up-to-date call while the outcome moves to UpToDate. The comment at the top of the file says callers never see a failure directly, so it needs rewording to say that a failure is reported through these properties and not as an exception.

@@ -2,8 +2,9 @@
  * Runs pending database migrations through one shared instance. MigrateToLatest reads the LiteDB
  * user version, asks MigrationFactory which migrations apply to it, runs each one, and then stamps
  * the database with CurrentMigrationLevel. HasPerformMigration records whether that stamp was
- * written during this run. Any exception is logged and swallowed, so callers never see a failure
- * directly.
+ * written during this run. Any exception is logged and swallowed, so a failure does not reach the
+ * caller as an exception; LastOutcome, LastError and AppliedMigrationCount describe how the most
+ * recent run ended.
  */
 namespace TELTATRA.Announcer.Runtime.Migration
 {
@@ -18,6 +19,24 @@
     /// </summary>
     public class MigrationManager
     {
+        /// <summary>
+        /// Describes how a call to MigrateToLatest ended.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>No run has finished yet.</summary>
+            NotRun,
+
+            /// <summary>The database was already at the current level; no version was written.</summary>
+            UpToDate,
+
+            /// <summary>The run finished and the current level was written to the database.</summary>
+            Migrated,
+
+            /// <summary>The run was stopped by an exception; see LastError.</summary>
+            Failed
+        }
+
         private static readonly MigrationManager Instance = new MigrationManager();
         public ILogger Logger { get; set; } = new RuntimeLogger();
 
@@ -31,6 +50,23 @@
 
         public bool HasPerformMigration { get; private set; }
 
+        /// <summary>
+        /// How the most recent call to MigrateToLatest ended. Unlike HasPerformMigration, this is
+        /// reset at the start of every call.
+        /// </summary>
+        public Outcome LastOutcome { get; private set; } = Outcome.NotRun;
+
+        /// <summary>
+        /// The exception that stopped the most recent run, or null when it did not fail.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Number of migrations that completed in the most recent run. After a failure this can be
+        /// above zero although the database version was not updated.
+        /// </summary>
+        public int AppliedMigrationCount { get; private set; }
+
         #region Singleton
         public static MigrationManager Singleton => Instance;
 
@@ -42,9 +78,15 @@
         /// <summary>
         ///     This method must be called on application startup. It will migrate the
         ///     database to the latest available migration version.
+        ///     A failure is logged and not thrown; check LastOutcome afterwards
+        ///     to find out how the run ended.
         /// </summary>
         public void MigrateToLatest()
         {
+            LastOutcome = Outcome.NotRun;
+            LastError = null;
+            AppliedMigrationCount = 0;
+
             try
             {
                 int currentUserVersion = GetCurrentUserVersion();
@@ -52,6 +94,7 @@
                 foreach (IPendingMigration migration in MigrationFactory.GetMigration(currentUserVersion))
                 {
                     migration.MigrateUp();
+                    AppliedMigrationCount++;
                 }
 
                 // Runs only after every migration has succeeded. If one throws, control jumps to
@@ -61,6 +104,9 @@
             }
             catch(Exception ex)
             {
+                // Recorded before logging, so the outcome stands even if the logger throws.
+                LastError = ex;
+                LastOutcome = Outcome.Failed;
                 Logger.LogException(ex, 0, "Error trying to access database. Please make sure if Announcer.db file exists and verify user permission on the files and folder.");
             }
         }
@@ -84,10 +130,13 @@
             // Skips the write when nothing changed, so HasPerformMigration stays false for a
             // database already at the current level.
             if (CurrentMigrationLevel == currentUserVersion) {
+                LastOutcome = Outcome.UpToDate;
                 return;
             }
             HasPerformMigration = true;
             DatabaseProvider.AnnouncerDatabase.UserVersion = CurrentMigrationLevel;
+            // Set only after the write, so a write that throws is reported as Failed.
+            LastOutcome = Outcome.Migrated;
         }
     }
 }
